When all someone holds is the id of a task process, task action, task parameter or instant parameter, the owner lookups can only say which car the record belongs to. There is no direct way to get the parent task or instant action itself. A null answer is also ambiguous, because a task with no car looks the same as an id that does not exist. We want to go from any of these four child ids to the parent record, with null for a blank or unknown id. The existing car id answers must stay as they are.

The owner lookups already do the hard part. Given a child id, each one asks a DataService helper for the parent under the read lock, so for a moment the whole task or instant action is sitting in a local. Then the expression ends in `task?.CarId` or `action?.CarId`, and everything except one string is dropped.

That matters because callers often start from a child id alone. The boot service, for example, forwards a process id with a state, an action id with a state and a parameter id with a value. Code in that position that also wants something about the parent task, such as its id, gets nothing useful from a car id: a car can probably have more than one task, so the car does not lead back to the right one.

The second weakness is what null means. Take a process "P1" whose task "T1" has no car yet, so its CarId is null. The process owner lookup finds the task and evaluates `task?.CarId`, which is null. Ask it about "P9", which no task contains, and it takes the other branch and also returns null. Two different situations give one answer. With a lookup that hands back the parent, "P1" gives the T1 record, whose CarId the caller can see is null, and "P9" gives null.

I considered widening the existing methods, say by returning a tuple of task and car, but their return type is `string?` and other code may depend on it. Their answers are also right for the question they ask. So I leave all of them alone and put a sibling beside each one whose parent is a different record: `FindCarInstantParameterOwnerAction`, `FindTaskInstanceProcessOwnerTask`, `FindTaskInstanceActionOwnerTask` and `FindTaskInstanceParameterOwnerTask`. The names follow the OwnerCarId pattern, so the two forms sit together when someone searches for either.

Returning only the parent's id would be a smaller answer, but it forces a second lookup, and that lookup would take the read lock again. Between the two the task could be gone, and the caller would have to handle an id that was valid a moment ago. Handing out the record found in a single pass under one lock avoids that, and the caller can take the id, the car or anything else from it.

It is tempting to then rewrite the car id lookups on top of the new ones, as `FindTaskInstanceProcessOwnerTask(processId)?.CarId` and so on. I don't want that. Today CarId is read inside the ReadLock lambda; in the shortened form it would be read after the lock is released. That is a quiet change in behaviour to save a few lines, so the small repetition stays.

The same point has a consequence for the new methods. They return the object the helper yields, not a copy, so its fields can change once the read lock is gone. The header says that parameter setters change values in place, so records here are plainly mutable. Copying a whole task for each lookup would be heavy, and it would give callers an object whose changes go nowhere. I state in the comments that the record is live, so nobody takes it for a frozen view.

Blank ids behave as they do next door: `string.IsNullOrWhiteSpace` is tested first, so "" or "  " returns null without taking the lock. An unknown id makes the helper return false and the result is null. The car id lookups use `task?.CarId`, which allows for a helper that succeeds with a null parent; returning the local directly passes such a null through without throwing. I add no fallback to codes, since these ids are looked up only through the helpers.

The action helper has a middle out value as well, which the comment on the car id lookup describes as the process in the chain Action, Process, Task. I leave it discarded, because the need is the record at the top that carries CarId. The header sentence about owner lookups has to grow, since it should now say that they can return the parent as well as the car id. Because these are public members of CoreService, the boot service inherits them; whether ICoreService should also expose them still has to be checked, and nothing here depends on it.

For tests I would build one task without a car, holding a process, an action and a parameter, and assert that each child id returns that same task instance while the matching car id lookup still returns null. A second case gives the task car "C1" and checks that both forms agree. An instant action with one parameter covers the remaining method, and a blank and an unknown id should give null from all four.

@@ -4,7 +4,9 @@
  * snapshot's id dictionary before scanning its list by code. Task and instant records come from
  * DataService indexes, and its NoLock helpers are called inside ReadLock or WriteLock. Parameter
  * setters change the value in place and then mark the owning task or instant action as changed.
- * Owner lookups walk from a child record up to the task or action that carries CarId.
+ * Owner lookups walk from a child record up to the task or action that carries CarId, and return
+ * either that CarId or the parent record itself. Only the record form tells a parent without a car
+ * apart from an unknown id.
  */
 using WELBEZO.Core.Services.Data;
 
@@ -197,6 +199,18 @@
                     ? action?.CarId
                     : null);
 
+        /// <summary>
+        /// Returns the instant action that holds the parameter, or null when the id is blank or
+        /// unknown. The result is the live record, not a copy, so its fields can change after the
+        /// read lock is released.
+        /// </summary>
+        public WELBEZO.Data.Models.Instant.CarInstantAction? FindCarInstantParameterOwnerAction(string parameterId) =>
+            string.IsNullOrWhiteSpace(parameterId)
+                ? null
+                : ReadLock(() => DataService.TryGetCarInstantParameterNoLock(parameterId, out var action, out _)
+                    ? action
+                    : null);
+
         /// <summary>返回任务实例实际归属的小车 Id。</summary>
         public string? FindTaskInstanceOwnerCarId(string taskInstanceId) =>
             string.IsNullOrWhiteSpace(taskInstanceId)
@@ -213,6 +227,19 @@
                     ? task?.CarId
                     : null);
 
+        /// <summary>
+        /// Returns the live task that holds the process, or null when the id is blank or unknown.
+        /// A task that has no car yet is still returned, while the CarId lookup above gives null
+        /// both for such a task and for an unknown id. Example: process "P1" of an unassigned task
+        /// "T1" returns T1 here and null above.
+        /// </summary>
+        public WELBEZO.Data.Models.Flow.TaskInstance? FindTaskInstanceProcessOwnerTask(string processId) =>
+            string.IsNullOrWhiteSpace(processId)
+                ? null
+                : ReadLock(() => DataService.TryGetTaskInstanceProcessNoLock(processId, out var task, out _)
+                    ? task
+                    : null);
+
         /// <summary>返回沿 Action -> Process -> Task 归属链得到的小车 Id。</summary>
         public string? FindTaskInstanceActionOwnerCarId(string actionId) =>
             string.IsNullOrWhiteSpace(actionId)
@@ -221,6 +248,17 @@
                     ? task?.CarId
                     : null);
 
+        /// <summary>
+        /// Returns the live task at the top of the Action -> Process -> Task chain, or null when
+        /// the id is blank or unknown. The process in between is not returned.
+        /// </summary>
+        public WELBEZO.Data.Models.Flow.TaskInstance? FindTaskInstanceActionOwnerTask(string actionId) =>
+            string.IsNullOrWhiteSpace(actionId)
+                ? null
+                : ReadLock(() => DataService.TryGetTaskInstanceActionNoLock(actionId, out var task, out _, out _)
+                    ? task
+                    : null);
+
         /// <summary>返回参数实例实际归属的小车 Id；逐层追溯 Task -> Action。</summary>
         public string? FindTaskInstanceParameterOwnerCarId(string parameterId) =>
             string.IsNullOrWhiteSpace(parameterId)
@@ -229,5 +267,16 @@
                     ? task?.CarId
                     : null);
 
+        /// <summary>
+        /// Returns the live task that the parameter belongs to, or null when the id is blank or
+        /// unknown. As with the other record lookups, a task without a car is still returned.
+        /// </summary>
+        public WELBEZO.Data.Models.Flow.TaskInstance? FindTaskInstanceParameterOwnerTask(string parameterId) =>
+            string.IsNullOrWhiteSpace(parameterId)
+                ? null
+                : ReadLock(() => DataService.TryGetTaskInstanceParameterNoLock(parameterId, out var task, out _, out _)
+                    ? task
+                    : null);
+
     }
 }
